In a furnace line-up the feed flows follow only from each furnace's requested flow and its fractions. The minimum and maximum flows of the furnaces and streams are given as well, but they play no part, and nothing says when the result breaks them. A user can get a line-up that draws more from a stream than it can supply and see ordinary numbers. After a furnace line-up, report the total flow each furnace receives, how far each furnace and stream lies outside its limits, and whether everything is within them. The calculated flows themselves must not change.

CalculateNoLP is a plain multiplication. For each furnace and stream it takes the requested flow times the fraction, stores that in the manifold flows and adds it to the stream total. Nothing in the method reads a minimum or a maximum, although the class holds arrays for both, for furnaces as well as for streams.

That is right as a definition of the furnace line-up: the user fixes the furnaces, and the stream flows are whatever follows. The weakness is that the outcome can be impossible and the class stays silent about it. The calling code does fill the furnace and stream limits, and it uses OutputStreamFlow to calculate component mass flows on the feed nodes. An infeasible stream total therefore probably travels on into the flowsheet looking like any other number.

An example shows it. Two furnaces request 40 and 30; the first splits 0.5 and 0.5 over two streams, the second takes everything from the first stream. The present lines give stream flows of 20 + 30 = 50 and 20. If the first stream has a maximum of 45 and the second a minimum of 25, both limits are broken by 5, and the only way to find out is for the caller to compare the arrays itself.

With the new lines the stream flows are still 50 and 20. In addition OutputStreamLimitDeviation holds 5 for the first stream and -5 for the second, and OutputFurnaceFlow holds 40 and 30. OutputWithinLimits is false. A signed deviation tells the reader both which limit is broken and by how much, which a pair of flags would not.

The other route would be to clip the flows to the limits, and I reject it. Cutting the first stream back to 45 means choosing which furnace loses feed, or shifting feed to another stream and overriding the fractions the user entered. That choice belongs to the stream line-up types, which solve within the limits. A furnace line-up that quietly moved flows would stop being one, and existing results would change. I also do not want an exception: a line-up outside its limits is a legitimate thing to study, and callers that get numbers today must keep getting them.

For furnaces I compare the flow actually delivered, not the requested flow. The two agree only when the fractions of a furnace add up to one, and the multiplication does not verify that. Suppose a furnace requests 40 with a minimum of 38 and its fractions are 0.5 and 0.4. It receives 20 + 16 = 36. Today nothing shows the shortfall. Under the new lines OutputFurnaceFlow is 36 and OutputFurnaceLimitDeviation is -2. Testing the request would have passed the furnace as fine, so the delivered total is the more honest quantity, and it is worth exposing in its own right.

The delivered total is easiest to build in the loop that already builds the stream totals, with the same variable added to both. The stream totals are cleared before the loop because they accumulate, and the furnace totals need the same treatment. Without that clearing, a second calculation on the same object would report the sum of both runs.

A furnace that is not running needs care. The calling code passes zero for flow, maximum and minimum in one of its cases, probably the stopped furnaces, and that would compare cleanly anyway. I do not want to depend on it, since another caller could leave the normal minimum in place and get a stopped furnace reported as short of feed. So a furnace with a requested flow of zero always gets a deviation of zero, and the comment on the minimum flow property says so. Streams get no such exemption: a stream with a minimum that no furnace draws from really is below its minimum.

The comparison cannot be exact. The calling code sometimes sets a stream's maximum and minimum to the same estimated flow, and a total built from several products will rarely hit such a value to the last bit. In doubles 0.1 + 0.2 is already slightly above 0.3. I use an absolute margin of 1E-06, far above rounding noise for flows in the tens or hundreds and far below anything that matters for a furnace. Once a limit is broken by more than that, the deviation is the full distance to the limit, not the distance less the margin, so the figure can be read directly.

If a caller supplies a minimum above the maximum, the maximum is tested first, so a flow between the two is reported as above its maximum. There is no right answer for such input, and a non-zero deviation is the useful outcome. A limit of positive infinity also behaves, since no finite flow exceeds it. A flow that is not a number fails both comparisons and gets a deviation of zero, but it remains plain to see in the flow outputs, so I leave that case alone.

OutputWithinLimits is stored rather than worked out on each read. Before any furnace line-up has been calculated it is false, which is the safer default than claiming that untouched arrays satisfy the limits. It is set only at the end, after all deviations are filled, and only this class can set it.

The stream line-up types are a boundary I keep on purpose. They already solve within the limits, and their results are not produced by this method, so the new outputs describe the last furnace line-up and nothing else. The property comments state this, because an object used first for one type and then for the other would still hold the earlier figures. Extending the report to the solver would mean a change in the derived calculation, which is a separate question.

Compatibility is simple. The existing arrays keep their names, sizes and values, and the products and the order in which they are added up stay as they are, so the stream totals are the same to the last bit. The additions are read-only outputs. One thing still to check is that the derived calculation does not already declare a member with one of the new names, because it would then hide the one here and raise a compiler warning.

A test needs a small derived class, since both the constructor and CalculateNoLP are protected. It should pin the two examples above, including the unchanged stream flows, and a case with everything inside its limits that yields zeros and true. It should also cover a furnace with no requested flow and a positive minimum, a stream whose limits both equal its total apart from rounding, and two calculations in a row on one object, where the second must not carry over furnace totals from the first.

@@ -13,13 +13,19 @@
 		/// </summary>
 		public enum LPType
 		{
-			/// <summary>Furnace line-up: each furnace takes its requested flow, split by its normalised fractions.</summary>
+			/// <summary>
+			/// Furnace line-up: each furnace takes its requested flow, split by its normalised fractions.
+			/// The stream and furnace limits do not change the flows; deviations from them are reported.
+			/// </summary>
 			NoLP,
 			/// <summary>Stream line-up: the allocation is solved within the stream and furnace limits.</summary>
 			ExtendedLP,
 			/// <summary>As ExtendedLP, and furnaces of one load balance group take equal flows.</summary>
 			ExtendedLP_LoadBalance
 		}
+
+		/// <summary>Margin for rounding when a flow is compared with its limits.</summary>
+		private const double LimitTolerance = 1E-06;
 
 		private readonly double[] _inputFurnaceFlow;
 		private readonly double[] _inputFurnaceMaximumFlow;
@@ -31,6 +37,9 @@
 		private readonly double[,] _inputManifold;
 		private readonly bool[,] _inputManifoldLocks;
 		private readonly double[] _outputStreamFlow;
+		private readonly double[] _outputStreamLimitDeviation;
+		private readonly double[] _outputFurnaceFlow;
+		private readonly double[] _outputFurnaceLimitDeviation;
 		private readonly double[,] _outputManifoldFlows;
 
 		/// <summary>
@@ -50,6 +59,9 @@
 			this._inputManifold = new double[furnaceCount, streamCount];
 			this._inputManifoldLocks = new bool[furnaceCount, streamCount];
 			this._outputStreamFlow = new double[streamCount];
+			this._outputStreamLimitDeviation = new double[streamCount];
+			this._outputFurnaceFlow = new double[furnaceCount];
+			this._outputFurnaceLimitDeviation = new double[furnaceCount];
 			this._outputManifoldFlows = new double[furnaceCount, streamCount];
 		}
 
@@ -68,7 +80,7 @@
 			get { return this._inputFurnaceMaximumFlow; }
 		}
 
-		/// <summary>Minimum feed flow of each furnace.</summary>
+		/// <summary>Minimum feed flow of each furnace; a furnace line-up ignores it for a furnace without requested flow.</summary>
 		public double[] InputFurnaceMinimumFlow
 		{
 			get { return this._inputFurnaceMinimumFlow; }
@@ -116,6 +128,33 @@
 			get { return this._outputStreamFlow; }
 		}
 
+		/// <summary>
+		/// Distance of each stream's flow from its limits in the last furnace line-up: positive above
+		/// the maximum, negative below the minimum, zero within the limits.
+		/// </summary>
+		public double[] OutputStreamLimitDeviation
+		{
+			get { return this._outputStreamLimitDeviation; }
+		}
+
+		/// <summary>Total flow that each furnace receives in the last furnace line-up.</summary>
+		public double[] OutputFurnaceFlow
+		{
+			get { return this._outputFurnaceFlow; }
+		}
+
+		/// <summary>
+		/// Distance of each furnace's received flow from its limits in the last furnace line-up, signed
+		/// as for the streams; zero for a furnace without requested flow.
+		/// </summary>
+		public double[] OutputFurnaceLimitDeviation
+		{
+			get { return this._outputFurnaceLimitDeviation; }
+		}
+
+		/// <summary>True when the last furnace line-up kept all furnaces and streams within their limits.</summary>
+		public bool OutputWithinLimits { get; private set; }
+
 		/// <summary>Calculated flow of each stream to each furnace [furnace, stream].</summary>
 		public double[,] OutputManifoldFlows
 		{
@@ -124,11 +163,13 @@
 
 		/// <summary>
 		/// Furnace line-up: each furnace's requested flow split by its fractions; each stream's flow
-		/// is the sum of its flows to the furnaces.
+		/// is the sum of its flows to the furnaces. The limits do not change the flows; the deviations
+		/// from them are calculated afterwards.
 		/// </summary>
 		protected void CalculateNoLP()
 		{
 			Array.Clear(this._outputStreamFlow, 0, this._outputStreamFlow.Length);
+			Array.Clear(this._outputFurnaceFlow, 0, this._outputFurnaceFlow.Length);
 
 			for (int furnaceIndex = 0; furnaceIndex < this._inputFurnaceFlow.Length; ++furnaceIndex)
 			{
@@ -138,8 +179,60 @@
 
 					this._outputManifoldFlows[furnaceIndex, streamIndex] = flow;
 					this._outputStreamFlow[streamIndex] += flow;
+					this._outputFurnaceFlow[furnaceIndex] += flow;
 				}
 			}
+
+			this.CompareWithLimits();
+		}
+
+		/// <summary>
+		/// Calculates how far the furnace and stream flows lie outside their limits.
+		/// </summary>
+		private void CompareWithLimits()
+		{
+			bool withinLimits = true;
+
+			for (int furnaceIndex = 0; furnaceIndex < this._outputFurnaceFlow.Length; ++furnaceIndex)
+			{
+				double deviation = 0.0;
+
+				// A furnace without requested flow is not running: its limits do not apply.
+				if (this._inputFurnaceFlow[furnaceIndex] != 0.0)
+				{
+					deviation = LimitDeviation(this._outputFurnaceFlow[furnaceIndex],
+						this._inputFurnaceMinimumFlow[furnaceIndex], this._inputFurnaceMaximumFlow[furnaceIndex]);
+				}
+
+				this._outputFurnaceLimitDeviation[furnaceIndex] = deviation;
+				withinLimits &= deviation == 0.0;
+			}
+
+			for (int streamIndex = 0; streamIndex < this._outputStreamFlow.Length; ++streamIndex)
+			{
+				double deviation = LimitDeviation(this._outputStreamFlow[streamIndex],
+					this._inputStreamMinimumFlow[streamIndex], this._inputStreamMaximumFlow[streamIndex]);
+
+				this._outputStreamLimitDeviation[streamIndex] = deviation;
+				withinLimits &= deviation == 0.0;
+			}
+
+			this.OutputWithinLimits = withinLimits;
+		}
+
+		private static double LimitDeviation(double flow, double minimumFlow, double maximumFlow)
+		{
+			if (flow > maximumFlow + LimitTolerance)
+			{
+				return flow - maximumFlow;
+			}
+
+			if (flow < minimumFlow - LimitTolerance)
+			{
+				return flow - minimumFlow;
+			}
+
+			return 0.0;
 		}
 	}
 }
